AddLorrenixPersistence registers the whole persistence layer in one long run, and services that belong together sit far apart. The operator repository is nowhere near the operator settings store, the module registry is far from the switch service that needs it, and the token encryptor interrupts the calendar and remote access stores. Reorganise the registration so each functional area can be read and extended in one place, with the entry point giving an overview. Callers must see no difference in signature, service types, implementations or lifetimes; only the position of entries within the service collection may change.

AddLorrenixPersistence is the single entry point for registering persistence, and today its body does everything itself. It decides how the master context is built, sets up company selection, and then runs through repositories, settings stores, hashers, the module registry and the embedding queue in one stretch. Nothing in the structure says where one area stops and the next begins, so the only way to learn what an area registers is to read the whole body.

The cost shows in where things have ended up. IOperatorRepository sits between the product repository and the audit repository, while IOperatorsModuleSettingsStore comes near the end, just after the two hashers. The Google Calendar settings store and event mapping repository follow the token encryptor, well away from IAppointmentRepository. Someone adding an operator or calendar store has no obvious place to put it, and the likely outcome is one more entry wherever the cursor happens to be.

Company selection suffers most, because its parts depend on each other. CompanyContextSwitchService asks the provider for both ICompanyContextManager and IModuleRegistry, and a comment explains that there is no cycle because the registry only needs the manager. The registration that proves the comment, new ModuleRegistry over the manager, sits near the end of the method. The raw company factory, which its comment describes as the same one given to the manager, is also at the end. Checking either comment means jumping across the body.

I want the public method to become a table of contents: one call per area, then return services. Each area gets a private static method that takes the collection and registers only what belongs to it. The master database method also takes the path, the crypto options and the multi-process flag, and the companies method takes the context factory. No other area needs anything but the collection, so the parameter lists themselves show which areas depend on host input.

A lighter option is to leave one body and put section comments above reordered groups. That helps a reader for a while, but nothing stops a later registration from landing under the wrong heading, and the host-supplied parameters stay in scope for every group. Separate methods give each group a real boundary, and the compiler rejects a catalog registration that reaches for the master path.

Another option is to make the area methods public extensions so a host can pick a subset. I decide against it. The stores probably rely on services from other areas, and publishing the pieces would promise combinations that nobody has checked. Keeping them private leaves AddLorrenixPersistence as the only supported way in and leaves the grouping free to change later.

The areas mostly follow the subjects the registrations already name: companies, sales and catalog, privacy, appointments, patient files, remote access, and operators. Calendar stores join appointments. The Tessera Sanitaria and accountant services already stand side by side and share one method. The embedding queue gets a small method of its own, because no neighbouring group clearly owns it and hiding it inside one would recreate the problem on a smaller scale.

The token encryptor, PIN hasher and token hasher need a little more thought. I could split them among the areas that use them, but which consumers take which helper would still have to be checked against their constructors. All three are singletons with a similar role, so one credential method is the honest grouping. The comment saying the PBKDF2 derivation runs once per container stays with AesGcmTokenEncryptor, since it explains that particular lifetime.

Order is the one thing that genuinely moves. Today ITokenEncryptor is entered right after IRemoteAccessSettingsStore and before IGoogleCalendarSettingsStore; under the new layout it is entered after IOperatorsModuleSettingsStore. Order in the collection matters when the same service type is registered more than once, because the last entry wins for a single resolution. The registrations I am regrouping each name a different service type, so resolution gives the same answer from either position.

Take a plain host as an example: path "master.db", no crypto options and multiProcess left at false. Today the final else branch registers LorrenixMasterDbContext as a singleton built from the path alone. Under the new layout the public method passes "master.db", null and false to the master database method, where the same branch registers the same singleton. The choice is still made while registering, and the context is still constructed only when something first asks for it.

Resolving ICompanySwitchService is the second example. At present the factory lambda fetches the manager and then the module registry, whose own lambda fetches the same manager singleton. Afterwards the same lambdas run in the same sequence, because they execute at resolve time and never depended on the textual order. The only difference is that the registry registration now directly follows the switch service, right beside the comment that relies on it.

The comment about transient lifetimes needs care. It currently sits above ICompanyRepository as though it introduced everything that follows, although the token encryptor, hashers and registry further on are singletons. Once the body is divided it would describe only the two company repositories. I move its meaning into the public method above the calls, worded so that it covers the repositories and stores of every area and says nothing false about the singletons.

The public surface stays exactly as it is: the same extension method, the same parameters with the same defaults, and the same collection returned for chaining. The new helpers are ordinary private static methods rather than extensions, so they cannot appear as members on IServiceCollection elsewhere or compete with a similarly named extension from another library. Hosts need no change.

The real risk in a regrouping like this is losing or duplicating an entry, which would compile and surface only when something is resolved. A test should call AddLorrenixPersistence on an empty ServiceCollection and compare the set of service type, implementation type and lifetime with a fixed expectation, ignoring order. It should also assert that no service type appears twice, with IOperatorRepository as transient and ITokenEncryptor as singleton among the explicit cases, and that the exposed company factory is the very delegate that was passed in.

@@ -59,6 +59,29 @@
         CryptoOptions? masterCrypto = null,
         bool multiProcess = false)
     {
+        // One call per functional area. Repositories and stores are transient in every area: each
+        // resolution creates a new instance and holds no company selection of its own.
+        AddMasterDatabase(services, masterDatabasePath, masterCrypto, multiProcess);
+        AddCompanies(services, companyContextFactory);
+        AddSalesAndCatalog(services);
+        AddPrivacy(services);
+        AddAppointments(services);
+        AddPatientFiles(services);
+        AddRemoteAccess(services);
+        AddTesseraSanitariaAndCommercialista(services);
+        AddOperators(services);
+        AddCredentialServices(services);
+        AddEmbedding(services);
+
+        return services;
+    }
+
+    private static void AddMasterDatabase(
+        IServiceCollection services,
+        string masterDatabasePath,
+        CryptoOptions? masterCrypto,
+        bool multiProcess)
+    {
         // Page file options exist only for multi-process access; otherwise config stays null and
         // the default constructors are used.
         PageFileConfig? config = multiProcess
@@ -83,7 +106,12 @@
             services.AddSingleton<LorrenixMasterDbContext>(_ =>
                 new LorrenixMasterDbContext(masterDatabasePath));
         }
-
+    }
+
+    private static void AddCompanies(
+        IServiceCollection services,
+        Func<CompanyId, LorrenixDbContext> companyContextFactory)
+    {
         // Singleton so every transient store resolves the same manager and therefore sees the same
         // selected company.
         services.AddSingleton<ICompanyContextManager>(_ =>
@@ -94,49 +122,81 @@
             new CompanyContextSwitchService(
                 sp.GetRequiredService<ICompanyContextManager>(),
                 sp.GetRequiredService<IModuleRegistry>()));
-
-        // Transient: each resolution creates a new instance and holds no company selection of its
-        // own.
+        services.AddSingleton<IModuleRegistry>(sp =>
+            new ModuleRegistry(sp.GetRequiredService<ICompanyContextManager>()));
+        // Exposes the same factory given to the manager, so consumers can open a context for a
+        // specific company directly.
+        services.AddSingleton<Func<CompanyId, LorrenixDbContext>>(_ => companyContextFactory);
+
         services.AddTransient<ICompanyRepository, CompanyRepository>();
         services.AddTransient<ICompanyPreferenceRepository, CompanyPreferenceRepository>();
+    }
+
+    private static void AddSalesAndCatalog(IServiceCollection services)
+    {
         services.AddTransient<ICustomerRepository, CustomerRepository>();
         services.AddTransient<IInvoiceRepository, InvoiceRepository>();
         services.AddTransient<IPurchaseInvoiceRepository, PurchaseInvoiceRepository>();
         services.AddTransient<ICategoryRepository, CategoryRepository>();
         services.AddTransient<IProductRepository, ProductRepository>();
-        services.AddTransient<IOperatorRepository, OperatorRepository>();
+    }
+
+    private static void AddPrivacy(IServiceCollection services)
+    {
         services.AddTransient<IAuditEntryRepository, AuditEntryRepository>();
         services.AddTransient<IDataSubjectRequestRepository, DataSubjectRequestRepository>();
         services.AddTransient<ITreatmentRecordRepository, TreatmentRecordRepository>();
         services.AddTransient<IConsentDefinitionRepository, ConsentDefinitionRepository>();
         services.AddTransient<IConsentRecordRepository, ConsentRecordRepository>();
         services.AddTransient<IPrivacySignatureRequestRepository, PrivacySignatureRequestRepository>();
+    }
+
+    private static void AddAppointments(IServiceCollection services)
+    {
         services.AddTransient<IAppointmentRepository, AppointmentRepository>();
         services.AddTransient<IAppointmentResourceRepository, AppointmentResourceRepository>();
         services.AddTransient<IAppointmentsModuleSettingsStore, AppointmentsModuleSettingsStore>();
+        services.AddTransient<IGoogleCalendarSettingsStore, GoogleCalendarSettingsStore>();
+        services.AddTransient<IGoogleCalendarEventMappingRepository, GoogleCalendarEventMappingRepository>();
+    }
+
+    private static void AddPatientFiles(IServiceCollection services)
+    {
         services.AddTransient<IPatientClinicalProfileRepository, PatientClinicalProfileRepository>();
         services.AddTransient<IClinicalEpisodeRepository, ClinicalEpisodeRepository>();
         services.AddTransient<IBodyChartCustomViewRepository, BodyChartCustomViewRepository>();
+    }
+
+    private static void AddRemoteAccess(IServiceCollection services)
+    {
         services.AddTransient<IRemoteClientRepository, RemoteClientRepository>();
         services.AddTransient<IRemoteAccessSettingsStore, RemoteAccessSettingsStore>();
-        // Singleton so the PBKDF2 key derivation in its constructor runs once per container.
-        services.AddSingleton<ITokenEncryptor, AesGcmTokenEncryptor>();
-        services.AddTransient<IGoogleCalendarSettingsStore, GoogleCalendarSettingsStore>();
-        services.AddTransient<IGoogleCalendarEventMappingRepository, GoogleCalendarEventMappingRepository>();
+    }
+
+    private static void AddTesseraSanitariaAndCommercialista(IServiceCollection services)
+    {
         services.AddTransient<ITesseraSanitariaSettingsStore, TesseraSanitariaSettingsStore>();
         services.AddTransient<IStsSubmissionQueue, StsSubmissionQueue>();
         services.AddTransient<IAccountantSettingsStore, AccountantSettingsStore>();
         services.AddTransient<ICommercialZipService, CommercialZipService>();
+    }
+
+    private static void AddOperators(IServiceCollection services)
+    {
+        services.AddTransient<IOperatorRepository, OperatorRepository>();
+        services.AddTransient<IOperatorsModuleSettingsStore, OperatorsModuleSettingsStore>();
+    }
+
+    private static void AddCredentialServices(IServiceCollection services)
+    {
+        // Singleton so the PBKDF2 key derivation in its constructor runs once per container.
+        services.AddSingleton<ITokenEncryptor, AesGcmTokenEncryptor>();
         services.AddSingleton<IPinHasher, PinHasher>();
         services.AddSingleton<ITokenHasher, TokenHasher>();
-        services.AddTransient<IOperatorsModuleSettingsStore, OperatorsModuleSettingsStore>();
-        services.AddSingleton<IModuleRegistry>(sp =>
-            new ModuleRegistry(sp.GetRequiredService<ICompanyContextManager>()));
+    }
+
+    private static void AddEmbedding(IServiceCollection services)
+    {
         services.AddSingleton<IEmbeddingQueue, EmbeddingQueueService>();
-        // Exposes the same factory given to the manager, so consumers can open a context for a
-        // specific company directly.
-        services.AddSingleton<Func<CompanyId, LorrenixDbContext>>(_ => companyContextFactory);
-
-        return services;
     }
 }
